The kinds of node that user objects can sit on are listed twice in the accessor manager: once in the loop that climbs to the owning node and again in the mapping from a node to its accessor kind. Adding a kind means updating both, and missing one breaks accessors. There should be a single list.

GetSerializationInfo climbs from an item's Parent until it reaches an IBusConfiguration, IProcessor, IHardware, IController or IMonitoringFilter. Kind then maps the same four non-root types to "Processors", "Hardwares", "Controllers" and "Filters", and throws for anything else. The two lists have to stay in step. If a new kind is added to Kind but not to the loop's pattern, the climb skips straight past such owners, and the accessor silently loses a segment.

I want the loop to ask the mapping itself. Kind cannot serve as the test, because it throws on anything that is not a kind. So I am splitting it in two. KindOf returns the kind name, or null for any other object. Kind keeps its name, signature and exception, and becomes KindOf with a throw when the result is null. The loop then runs while the owner is neither the root nor something KindOf recognises. The root stays a separate check because it has no kind of its own; it ends the recursion as "/". I am not touching the Children switch in GetItem. It goes the other way, from kind name to collection, and needs a cast per case, so folding it into the same table would make more code rather than less.

Behaviour should be identical. Take filter F1 on controller C of hardware H on processor P. Its Parent is probably a filters collection. The present pattern skips that collection, and so does the new test, since KindOf gives null for it. The climb stops at C in both versions, and the accessor stays /Processors/"P"/Hardwares/"H"/Controllers/"C"/Filters/"F1".

Kind is still called in the same spot of the interpolated string, after the owner's accessor has been built, so exceptions still come in the same order. An item that is no kind, sitting under a processor, still fails with "<TypeName> holds no user objects". A null owner behaves as before. It is not an IBusConfiguration and the switch's discard arm gives null, so the loop keeps going and reading Parent through the null reference fails with a NullReferenceException, exactly as the old pattern did. Tests should pin the full accessor for a filter under a controller and the ArgumentException for an unsupported item.

@@ -39,10 +39,10 @@
                 return "/";
             }
 
-            // Intermediate parents, such as the collections that own items, are skipped until an
-            // owner of one of the listed kinds is reached.
+            // Intermediate parents, such as the collections that own items, are skipped until the
+            // root or an owner that has a kind of its own is reached.
             object owner = ((IBnObject)item).Parent;
-            while (owner is not (IBusConfiguration or IProcessor or IHardware or IController or IMonitoringFilter))
+            while (owner is not IBusConfiguration && KindOf(owner) == null)
             {
                 owner = ((IBnObject)owner).Parent;
             }
@@ -82,13 +82,19 @@
             return node;
         }
 
-        private static string Kind(object item) => item switch
+        private static string Kind(object item) =>
+            KindOf(item) ?? throw new ArgumentException($"{item.GetType().Name} holds no user objects");
+
+        /// <summary>
+        /// The accessor kind of a node that holds user objects, or null for any other object.
+        /// </summary>
+        private static string? KindOf(object item) => item switch
         {
             IProcessor => "Processors",
             IHardware => "Hardwares",
             IController => "Controllers",
             IMonitoringFilter => "Filters",
-            _ => throw new ArgumentException($"{item.GetType().Name} holds no user objects"),
+            _ => null,
         };
 
         private static IEnumerable<object> Children(object node, string kind) => kind switch
